When the levy copy for either kind of machine finishes, the final message only says that it succeeded. The user cannot tell whether three records or three thousand moved, or that some old items stayed behind because they are no longer current. The message should also give the number of records and items copied and, when there are any, the number of items left out.

Both methods end the same way: they call Nastav_E_SKRATKA2013, show one OZT message and return true. That message names the old table and the new one, says the transfer was "úspešne vykonaný" and appends NoticeText. It contains no quantity, so a transfer from an almost empty old table reads exactly like a full one. The omission matters most for items. The copy should take only sub rows with aktualny='A', a filter that sits earlier in each method, so rows can stay behind without the user hearing about it.

I want three numbers: records, items copied and items left out. For records I reuse cPodm, the condition each method already holds, against the target table. It is probably the same test that decides at the start whether an earlier copy exists, so the figure should agree with what a second attempt would report. For items I count the old sub table instead of the new one. An item count taken in the target by tmst could include rows that were there before, while the old table splits cleanly into rows that qualify and rows that do not.

That split needs care with NULL. A row whose aktualny is NULL does not satisfy aktualny='A', but it does not satisfy aktualny<>'A' either, so a plain inequality would lose it from both figures. The left-out condition therefore also accepts NULL, and the two item counts add up to the whole old sub table. The parentheses keep the "or" together in case SelectPocet joins the condition with something else, which I still have to check.

Take 120 records, 340 current items and 15 others. At present the user sees only the success sentence and NoticeText. Afterwards the same text is followed by "Počet prenesených záznamov: 120, položiek: 340" and, on its own line, "Neprenesené neaktuálne položky: 15". With no items left out, the second line does not appear, because a zero there would only be noise. An empty old table gives 0 and 0, which is precisely the case the user ought to notice. I put the new text after NoticeText so the existing wording stays whole and in its present order.

The wording and the conditions are identical for both kinds of machines, so I keep them in one protected method that receives the target table, the condition and the old sub table. Writing them twice would invite the two messages to drift apart. The counting happens only while the final message is being built, and the return value stays true, so callers that cast the result to bool see no difference. A test should pin down all three figures for each kind of machine, with at least one NULL in aktualny, and check that the last line is missing when every item is current.

@@ -149,7 +149,8 @@
 			PrevodPoznamky();
 		}
 		Nastav_E_SKRATKA2013(24);
-		OZT("Upozornenie", "Prenos predpisu automatov nevýherných z " + P_AUN_OLD + " do " + G_DBAUTNEVYH + " úspešne vykonaný" + NoticeText);
+		OZT("Upozornenie", "Prenos predpisu automatov nevýherných z " + P_AUN_OLD + " do " + G_DBAUTNEVYH + " úspešne vykonaný" + NoticeText +
+			PocetPrenesenych(G_DBAUTNEVYH, cPodm, P_SUB_AUN_OLD));
 		return true;
 	}
 
@@ -259,7 +260,30 @@
 		}
 		// Passes 23 here, while PrenosPredpisAUN passes 24.
 		Nastav_E_SKRATKA2013(23);
-		OZT("Upozornenie", "Prenos predpisu automatov predajných z " + P_AUP_OLD + " do " + G_DBAUTPRED + " úspešne vykonaný" + NoticeText);
+		OZT("Upozornenie", "Prenos predpisu automatov predajných z " + P_AUP_OLD + " do " + G_DBAUTPRED + " úspešne vykonaný" + NoticeText +
+			PocetPrenesenych(G_DBAUTPRED, cPodm, P_SUB_AUP_OLD));
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the text with the copied and left-out counts that both copy methods append to
+	/// their final message.
+	/// </summary>
+	protected virtual string PocetPrenesenych(string pTabulka, string pPodm, string pSubOld)
+	{
+		string cText;
+		int nZaznamy, nPolozky, nVynechane;
+		// Header rows are counted in the target table.
+		nZaznamy = (int)SelectPocet(pTabulka, pPodm);
+		// Only sub rows with aktualny='A' are copied, so a NULL in aktualny counts as left out.
+		nPolozky = (int)SelectPocet(pSubOld, "aktualny='A'");
+		nVynechane = (int)SelectPocet(pSubOld, "(aktualny<>'A' or aktualny is null)");
+		cText = "\r\nPočet prenesených záznamov: " + AllTrim(Str(nZaznamy)) +
+			", položiek: " + AllTrim(Str(nPolozky));
+		if (nVynechane > 0)
+		{
+			cText += "\r\nNeprenesené neaktuálne položky: " + AllTrim(Str(nVynechane));
+		}
+		return cText;
+	}
 }
